An upgrade screen cannot tell the player what the next speed or control upgrade is really worth. The vehicle content keeps only a whole-number level for those ratings, so going from 4 to 4.5 looks like no gain at all. Impact times and game times have their values, but every screen must compare neighbouring entries and handle the last level itself. For any of the four upgrades and a given level, the content should report the current value, the next value, the gain, the fully upgraded value and whether a further level exists. Existing values must stay as they are.

The need comes from how a rating is stored. In the speed parser each parsed rating is a float called item, and the number meant for display is made with a cast to int before it goes into listSpeedLevel. The comment there already says that 4.5 shows as 4. The control parser does the same cast for listControlSpeed. After parsing, neither list holds the fraction any more.

That matters most at the moment a player decides on an upgrade. Take a speed column of 4|4.5|5. SpeedLevelShow ends up as 4, 4, 5. The first step looks worthless and the second looks like a full point, although each is worth half a point. The opposite distortion is possible too: a control column of 3.9|4 shows as 3 and then 4, so a step of about 0.1 is presented as 1.

The other two upgrades do not have this problem, because ImpactTimes and IncreaseGameTimes are kept as plain value lists. What they lack is a common way to ask the question. A screen covering all four has to know which list belongs to which upgrade, read two neighbouring entries and remember that the last level has no neighbour. It makes sense to answer that once, on the object that owns the lists.

The simplest idea would be to make SpeedLevelShow and ControlLevelShow lists of float. I reject that. They are public lists of int, and the vehicle data code uses their Count to decide whether a level is the last one. Other screens probably print the entries directly, and those would suddenly show fractions. The whole-number lists stay exactly as they are, and the exact ratings go into two new lists, SpeedRatings and ControlRatings.

Another idea is to work the rating back from one of the derived lists such as MaxBack or OffRoadMaxForward. That means inverting a conversion somewhere away from where it is applied, and accepting float rounding on the way. The rating is already in hand inside the loop, so storing it there is both simpler and exact. A rating is also a better unit for a preview than a speed, because the same column feeds the normal and the off-road lists and one number then speaks for both modes.

I pass the new lists into GetRealSpeedValues and GetRealControlValues as one more argument each, since both methods already receive every list they fill. Each rating is added right after its whole-number level, in the same pass of the loop. The rating list therefore always has as many entries as the level list, and a saved speed or control level that is a valid index for one is valid for the other.

For the query I want one small result rather than several loose calls. VehicleUpgradePreview carries HasNext, Current, Next and Final, with Gain computed as Next minus Current. Final is the entry at the last level, which lets a screen draw a bar against the fully upgraded value. VehicleUpgradeTypes names the four upgrades, and GetUpgradePreview takes one of them together with a level counted from zero, which is how the vehicle data code already indexes these lists with its saved levels.

With the column 4|4.5|5, the preview for Speed at level 0 gives Current 4, Next 4.5, Gain 0.5 and Final 5, with HasNext true. At level 2 it gives Current 5, Next 5 and Gain 0, with HasNext false. For ImpactTimes holding 3, 5 and 8, level 1 gives Current 5, Next 8, Gain 3 and Final 8. The int values become floats in the result, which loses nothing at sizes like these.

At the last level I let Next equal Current instead of using a sentinel such as -1. A screen that ignores HasNext then draws a gain of zero, which is true, rather than a negative number that looks like a downgrade. HasNext is still there for a screen that wants to grey out the button.

A level outside the list is a different matter. Reading Current goes straight to the list indexer, so a negative level, or one past the end, throws ArgumentOutOfRangeException. That is what indexing these lists already does for callers today, and clamping would hide a save that does not fit the table. Because Current is read before anything else, an empty list fails in the same way for every level. An undefined upgrade type throws the same exception type, with the parameter name in it.

HasNext speaks about values and not about prices. For impact times, the vehicle data code compares the saved level with the length of UpgradeImpactTimesCostMoney to decide whether another upgrade can be bought. A table row could have more values than prices, or fewer. I do not fold the cost lists into the preview, because it is meant to say what a level gives, and speed and control have no cost list among these fields. The purchase check stays where it is, and the comment on HasNext should say so.

Gain is a plain float subtraction, so ratings such as 4 and 4.2 give something very close to 0.2 rather than exactly that. Rounding for display belongs to the screen, which knows how many digits it prints. Halves and quarters come out exact, and those are the likeliest fractions in a hand-written table, though that still has to be checked against the real data.

Nothing about the table changes. No new column is read and the separators are the same, so existing rows keep working. The additions are all new public members, and the only signatures that grow belong to two private methods, each called from the row parsing. Existing callers of the value and level lists have nothing to adapt.

A test should format a row whose speed column is 4|4.5|5 and check that SpeedLevelShow is still 4, 4, 5 while SpeedRatings is 4, 4.5, 5, with a similar check for control. It should then pin the preview at the first and last level for each of the four upgrades, so that a mix-up between lists would show. Finally it should confirm that a level of -1 and a level equal to the count both throw.

@@ -32,6 +32,40 @@
         NOLIMIT
     }
 
+    /// <summary>
+    /// 可升级的项目
+    /// </summary>
+    public enum VehicleUpgradeTypes
+    {
+        Speed,
+        Control,
+        ImpactTimes,
+        IncreaseGameTimes,
+    }
+
+    /// <summary>
+    /// 升级预览：当前等级与下一等级的数值对比
+    /// </summary>
+    public struct VehicleUpgradePreview
+    {
+        // False at the last level. This is about values only; whether the next level has a price
+        // is for the caller to check.
+        public bool HasNext;
+
+        public float Current;
+
+        // Equal to Current when there is no next level.
+        public float Next;
+
+        // Value at the last level.
+        public float Final;
+
+        public float Gain
+        {
+            get { return Next - Current; }
+        }
+    }
+
     public enum VehicleGetWay
     {
         money = 0, //可购买获取
@@ -76,6 +110,10 @@
     public List<float> IncreaseGameTimes = new List<float>();
     public List<int> SpeedLevelShow = new List<int>();
     public List<int> ControlLevelShow = new List<int>();
+
+    // Exact ratings behind SpeedLevelShow and ControlLevelShow, with their fractions kept.
+    public List<float> SpeedRatings = new List<float>();
+    public List<float> ControlRatings = new List<float>();
 
     public List<int> UpgradeImpactTimesCostMoney = new List<int>();
     public List<int> UpgradeImpactTimesCostTicket = new List<int>();
@@ -158,7 +196,8 @@
                               MaxBack,
                               OffRoadMaxForward,
                               OffRoadMaxBack,
-                              SpeedLevelShow);
+                              SpeedLevelShow,
+                              SpeedRatings);
 
         //力度 
         GetRealControlValues(rowData[++index].ToString(),
@@ -166,7 +205,8 @@
                              BrakeForce, 
                              OffRoadForce,
                              OffRoadBrakeForce,
-                             ControlLevelShow);
+                             ControlLevelShow,
+                             ControlRatings);
 
         //升级撞击次数
         GetUpgradeImpactTimes(rowData[++index], ImpactTimes);
@@ -198,6 +238,82 @@
         // BuyCost is the last column read; any further columns in the row are ignored.
         BuyCost = int.Parse(rowData[++index].ToString());
 
+    }
+
+    /// <summary>
+    /// 获取升级项目的等级数量
+    /// </summary>
+    public int GetUpgradeLevelCount(VehicleUpgradeTypes upgradeType)
+    {
+        switch (upgradeType)
+        {
+            case VehicleUpgradeTypes.Speed:
+
+                return SpeedRatings.Count;
+
+            case VehicleUpgradeTypes.Control:
+
+                return ControlRatings.Count;
+
+            case VehicleUpgradeTypes.ImpactTimes:
+
+                return ImpactTimes.Count;
+
+            case VehicleUpgradeTypes.IncreaseGameTimes:
+
+                return IncreaseGameTimes.Count;
+
+            default:
+
+                throw new ArgumentOutOfRangeException("upgradeType");
+        }
+    }
+
+    /// <summary>
+    /// 获取升级项目在指定等级的数值，等级从0开始
+    /// </summary>
+    public float GetUpgradeValue(VehicleUpgradeTypes upgradeType, int level)
+    {
+        // A level outside the list throws, as indexing the list directly does.
+        switch (upgradeType)
+        {
+            case VehicleUpgradeTypes.Speed:
+
+                return SpeedRatings[level];
+
+            case VehicleUpgradeTypes.Control:
+
+                return ControlRatings[level];
+
+            case VehicleUpgradeTypes.ImpactTimes:
+
+                return ImpactTimes[level];
+
+            case VehicleUpgradeTypes.IncreaseGameTimes:
+
+                return IncreaseGameTimes[level];
+
+            default:
+
+                throw new ArgumentOutOfRangeException("upgradeType");
+        }
+    }
+
+    /// <summary>
+    /// 获取升级预览，等级从0开始
+    /// </summary>
+    public VehicleUpgradePreview GetUpgradePreview(VehicleUpgradeTypes upgradeType, int level)
+    {
+        VehicleUpgradePreview preview = new VehicleUpgradePreview();
+        // Read first, so that a bad level or an empty list fails here.
+        preview.Current = GetUpgradeValue(upgradeType, level);
+
+        int lastLevel = GetUpgradeLevelCount(upgradeType) - 1;
+        preview.HasNext = level < lastLevel;
+        preview.Next = preview.HasNext ? GetUpgradeValue(upgradeType, level + 1) : preview.Current;
+        preview.Final = GetUpgradeValue(upgradeType, lastLevel);
+
+        return preview;
     }
 
     public static VehicleTypes VehicleTypeStringToEnum(string strVehicle)
@@ -246,7 +362,8 @@
         List<float> listMinSpeed,
         List<float> listOffRoadMaxSpeed,
         List<float> listOffRoadMinSpeed,
-        List<int> listSpeedLevel)
+        List<int> listSpeedLevel,
+        List<float> listSpeedRating)
     {
 
         List<float> listOriValue = UtilsTools.GetFloatDatasFromSign(strValue, "|");
@@ -272,6 +389,8 @@
             // The shown level is truncated toward zero, so a rating of 4.5 shows as 4.
             int speedLevel = (int)item;
             listSpeedLevel.Add(speedLevel);
+
+            listSpeedRating.Add(item);
 
         }
         
@@ -293,7 +412,8 @@
         List<float> listBrakeForce,
         List<float> listOffRoadForce,
         List<float> listOffRoadBrakeForce,
-        List<int> listControlSpeed)
+        List<int> listControlSpeed,
+        List<float> listControlRating)
     {
         List<float> listOriValue = UtilsTools.GetFloatDatasFromSign(strValue, "|");
         // Example rating 5: force (5-3)*200+1000 = 1400 and brake 1400*20 = 28000; off-road
@@ -319,6 +439,8 @@
             int controlSpeed = (int)item;
             listControlSpeed.Add(controlSpeed);
 
+            listControlRating.Add(item);
+
 
         }
     }
